Opening a store section from the entry board is written out five times, once per section. Each copy decides on its own whether the store list is ready, when to show the wait dialog, how long to delay and when to hide the dialog again. Changing that sequence means five matching changes, and a missed one can leave the wait dialog on screen for a single section.

Keep the opening sequence in one place, so each button states only which section it opens. Players must notice no difference: same sections, same order, same 0.01 second delay.

The five click handlers, for the limited-time store, the item mall, the normal store, the pet store and the cosplay store, all have the same body. Each asks whether UI_StoreList is initialized. If it is not, the handler shows UI_WaitRespone and starts a common coroutine with a 0.01f delay; if it is, the callback runs straight away. Each handler has its own CB_ companion, which calls SetShowStoreList and then hides the wait dialog.

Across those ten methods only one thing really varies: the argument given to SetShowStoreList. It is true for the limited-time store, and ENUM_StoreType.ItemMallMoney, Normal, Pet or Cosplay for the others. Everything else is the opening protocol, repeated. The comment in the limited-time handler even says that the other store buttons follow the same pattern, which admits a shared rule that nothing in the code enforces.

The risk lies in the pairing of Show and Hide. The click handler shows the dialog and a different method hides it, after a delay. Someone adding a sixth section has to copy both halves and rename the callback in two calls. Leave out the Hide and that section opens with the wait dialog still up, but only when the list was not ready beforehand. Rename only one of the two calls and the button opens different sections on a first click and on later ones. Both mistakes are easy to miss in a quick check.

So I want one method that owns the sequence and takes the variable part as an argument. OpenStoreSection receives a System.Action that selects the section. When the list is initialized it finishes the opening at once; otherwise it shows the dialog and schedules the same finishing step. FinishOpenSection runs the action and then hides the dialog. With both paths ending there, a section can no longer forget to hide it.

I considered passing an ENUM_StoreType instead of an action. That suits four of the sections, but the limited-time store uses the bool overload of SetShowStoreList, which according to the comment beside it also resets the store type and clears any preselection. An enum parameter would need either an extra flag or a special case inside the shared method. An action lets each handler keep exactly the call it makes today, with the overload visible at the button it belongs to.

Another option is to put the section into the List<object> that the coroutine call already takes, and read it back in a single callback. The list is probably handed on to the callback, but every present call passes an empty one and no callback reads it, so I would be relying on something this code never exercises. It would also mean casting from object. Capturing the action in an anonymous method avoids both, and an empty list still goes into the coroutine as before.

The anonymous method given to StartCoroutineForCommon declares a List<object> parameter and returns nothing, which is the same shape as the CB_ methods passed there now. It therefore converts to whatever delegate type that call expects. I write System.Action with its namespace because this is the only place that needs it, and an import for one name is not worth the possible clashes with Unity types.

Take a click on the pet store while the list is already initialized. Today OnPetStore_Click goes to its else branch, and CB_PetStore_Click calls SetShowStoreList(ENUM_StoreType.Pet) and then Hide. Afterwards, OpenStoreSection sees the initialized list and calls FinishOpenSection, which runs the same SetShowStoreList call and then the same Hide. The dialog is never shown in either version, and the redundant Hide stays, so the immediate path makes the same calls on the list and the dialog.

Now take a click on the limited-time store while the list is not initialized. Today the dialog is shown, CB_LimitTimeStore_Click is scheduled with 0.01f, and when it fires it calls SetShowStoreList(true) and hides the dialog. Under the new code the dialog is shown first, the finishing step is scheduled with the same 0.01f, and it then runs SetShowStoreList(true) followed by Hide. The order of calls is identical, and so is the moment at which UI_StoreList.Instance is asked to switch, because the lambda body runs only when the action is invoked.

A second click during the short delay is worth a thought. At present it would show the dialog again and schedule another callback, and the new code does exactly the same. The wait dialog probably blocks input during that time, though that would have to be checked in the dialog itself. I leave this alone: dropping or replacing a pending opening would be a change of behaviour, and the aim here is to keep the behaviour while giving it one home. If it ever matters, there will be a single place to deal with it.

Failure behaves the same too. If SetShowStoreList throws today, the Hide after it does not run; FinishOpenSection has the same order and no try block, so that remains true. Wrapping it in a finally would hide the dialog over a half-opened list, which is a separate decision and does not belong in a restructuring that promises no visible difference.

The click handlers keep their names and signatures, since their NGUIElement and object parameters are what the board's slots need. The CB_ methods are private and serve only as the second half of each pair, so they have no further purpose. OnPetStore_Click goes through the shared method like its siblings; leaving one section on the old form would defeat the point. The rest of the program reaches this class through UI_StoreMain.Instance and members such as Show_ForReturn and GetFunction, none of which this touches.

Two comments need care. The description at the top says that a click runs the matching CB_ handler and that each handler hides the dialog, which stops being true, so it has to describe the shared path instead. The explanation of the wait dialog inside the limited-time handler moves to OpenStoreSection, where it applies to every button. The short remarks about each store type, such as the item mall being single-choice or the cosplay room button, stay next to the call they explain.

A test would need stand-ins for the list, the dialog and the coroutine starter. For each of the five handlers it should pin down two cases. With the list ready, it expects one SetShowStoreList call with that section's argument, then Hide, and nothing scheduled. With the list not ready, it expects Show and one scheduled callback with a delay of 0.01f, no SetShowStoreList until the callback fires, and then the section's call followed by Hide. The limited-time case should also check that the bool overload is the one called.

@@ -1,9 +1,10 @@
 /*
  * Builds the store's entry board, with one slot per store section; each slot opens UI_StoreList
- * for a store type or for the limited-time store. A click runs the matching CB_ handler
- * immediately when the store list is already initialized. Otherwise the wait dialog is shown and
- * the handler runs after a 0.01 second delay through the common coroutine; each handler hides that
- * dialog again. Show also sends a QueryItemMallMoney request, at most once every 10 seconds of
+ * for a store type or for the limited-time store. Every click goes through OpenStoreSection, which
+ * shows the section immediately when the store list is already initialized. Otherwise the wait
+ * dialog is shown and the section follows after a 0.01 second delay through the common coroutine;
+ * either way the dialog is hidden afterwards.
+ * Show also sends a QueryItemMallMoney request, at most once every 10 seconds of
  * real time.
  */
 using UnityEngine;
@@ -91,23 +92,31 @@
     /// <param name="UserData"></param>
     private void OnLimitTimeStore_Click(NGUIElement Element, object UserData)
     {
-        // If UI_StoreList is not initialized yet, the wait dialog covers the short delay before
-        // the callback runs; otherwise the callback runs at once. The other store buttons follow
-        // the same pattern.
-        if (!UI_StoreList.Instance.IsInitialize())
+        // The bool overload also resets the store type to Normal and clears any preselection.
+        OpenStoreSection(() => UI_StoreList.Instance.SetShowStoreList(true));
+    }
+
+    /// <summary>
+    /// Opens one store section; shared by all store buttons
+    /// </summary>
+    /// <param name="ShowSection">Selects the section to show in UI_StoreList</param>
+    private void OpenStoreSection(System.Action ShowSection)
+    {
+        if (UI_StoreList.Instance.IsInitialize())
         {
-            UI_WaitRespone.Instance.Show();
-            Project1App.instance.StartCoroutineForCommon(CB_LimitTimeStore_Click, new List<object>(), 0.01f);
+            FinishOpenSection(ShowSection);
+            return;
         }
-        else
-        {
-            CB_LimitTimeStore_Click(new List<object>());
-        }
+
+        // UI_StoreList is not initialized yet, so the wait dialog covers the short delay before
+        // the section is shown.
+        UI_WaitRespone.Instance.Show();
+        Project1App.instance.StartCoroutineForCommon(
+            delegate(List<object> parms) { FinishOpenSection(ShowSection); }, new List<object>(), 0.01f);
     }
-    private void CB_LimitTimeStore_Click(List<object> parms)
+    private void FinishOpenSection(System.Action ShowSection)
     {
-        // The bool overload also resets the store type to Normal and clears any preselection.
-        UI_StoreList.Instance.SetShowStoreList(true);
+        ShowSection();
 
         UI_WaitRespone.Instance.Hide();
     }
@@ -119,22 +128,8 @@
     /// <param name="UserData"></param>
     private void OnItemMallStore_Click(NGUIElement Element, object UserData)
     {
-        if (!UI_StoreList.Instance.IsInitialize())
-        {
-            UI_WaitRespone.Instance.Show();
-            Project1App.instance.StartCoroutineForCommon(CB_ItemMallStore_Click, new List<object>(), 0.01f);
-        }
-        else
-        {
-            CB_ItemMallStore_Click(new List<object>());
-        }
-    }
-    private void CB_ItemMallStore_Click(List<object> parms)
-    {
         // The item-mall type makes the list single-choice through ShowMaxSelect.
-        UI_StoreList.Instance.SetShowStoreList(ENUM_StoreType.ItemMallMoney);
-
-        UI_WaitRespone.Instance.Hide();
+        OpenStoreSection(() => UI_StoreList.Instance.SetShowStoreList(ENUM_StoreType.ItemMallMoney));
     }
 
     /// <summary>
@@ -144,22 +139,8 @@
     /// <param name="UserData"></param>
     private void OnNormalStore_Click(NGUIElement Element, object UserData)
     {
-        if (!UI_StoreList.Instance.IsInitialize())
-        {
-            UI_WaitRespone.Instance.Show();
-            Project1App.instance.StartCoroutineForCommon(CB_NormalStore_Click, new List<object>(), 0.01f);
-        }
-        else
-        {
-            CB_NormalStore_Click(new List<object>());
-        }
-    }
-    private void CB_NormalStore_Click(List<object> parms)
-    {
         // The Normal type has no selection cap.
-        UI_StoreList.Instance.SetShowStoreList(ENUM_StoreType.Normal);
-
-        UI_WaitRespone.Instance.Hide();
+        OpenStoreSection(() => UI_StoreList.Instance.SetShowStoreList(ENUM_StoreType.Normal));
     }
 
     /// <summary>
@@ -169,22 +150,8 @@
     /// <param name="UserData"></param>
     private void OnPetStore_Click(NGUIElement Element, object UserData)
     {
-        if (!UI_StoreList.Instance.IsInitialize())
-        {
-            UI_WaitRespone.Instance.Show();
-            Project1App.instance.StartCoroutineForCommon(CB_PetStore_Click, new List<object>(), 0.01f);
-        }
-        else
-        {
-            CB_PetStore_Click(new List<object>());
-        }
-    }
-    private void CB_PetStore_Click(List<object> parms)
-    {
         // The Pet type has no selection cap, and the list's title switch gives it its own title.
-        UI_StoreList.Instance.SetShowStoreList(ENUM_StoreType.Pet);
-
-        UI_WaitRespone.Instance.Hide();
+        OpenStoreSection(() => UI_StoreList.Instance.SetShowStoreList(ENUM_StoreType.Pet));
     }
 
     /// <summary>
@@ -194,23 +161,9 @@
     /// <param name="UserData"></param>
     private void OnSpecialStore_Click(NGUIElement Element, object UserData)
     {
-        if (!UI_StoreList.Instance.IsInitialize())
-        {
-            UI_WaitRespone.Instance.Show();
-            Project1App.instance.StartCoroutineForCommon(CB_SpecialStore_Click, new List<object>(), 0.01f);
-        }
-        else
-        {
-            CB_SpecialStore_Click(new List<object>());
-        }
-    }
-    private void CB_SpecialStore_Click(List<object> parms)
-    {
         // The Cosplay type shows its title; selecting one of its cosplay items reveals the cosplay
         // room button in the list.
-        UI_StoreList.Instance.SetShowStoreList(ENUM_StoreType.Cosplay);
-
-        UI_WaitRespone.Instance.Hide();
+        OpenStoreSection(() => UI_StoreList.Instance.SetShowStoreList(ENUM_StoreType.Cosplay));
     }
     //-------------------------------------
 }
